A battle role that is written to its string form and read back loses its skill levels: the skills return, but the levels do not, so writing that role out again fails. A clone has the same gap. A role with no skills can be written, but its string cannot be read at all.

Reading a role string or cloning a role should give a role whose skill levels match its skills, and a role without skills should survive the trip. The string format must stay exactly as it is, since existing strings have to remain readable.

The string form of a role carries each skill as an id and a level, and `parseToStr` takes that level from `SkillLevels[i]` while it walks `Skills`. The two arrays are therefore one piece of information split in two: an index is only meaningful if both arrays have it. The comment on `SkillLevels` already says so, requiring it to be at least as long as `Skills`. The trouble is that the code producing roles does not keep to that rule.

The reader is the clearest case. `parseToBattleRoleData` splits the skills section on underscores, splits each entry on the comma, and passes both numbers to `ConfigManager.Instance.Get`. The resulting config goes into `Skills[i]`, and the level is then dropped. The comment there admits that the level is used only for the lookup. `SkillLevels` is declared without an initial value, so a freshly read role has a filled `Skills` and a null `SkillLevels`.

Take a role string whose skills section is `1001,2_1002,3`. Under the present lines the reader gives two skills and no levels. Handing that role straight back to `parseToStr` reaches `roleData.SkillLevels[i]` at index 0 and throws a `NullReferenceException`. With the levels kept, the same input gives two skills and the levels 2 and 3, and writing the role again yields `1001,2_1002,3`, provided both configs are found and carry those ids.

Cloning has the same hole. The last thing `Clone` does with skills is copy the entries of `Skills`, and then it returns the clone without assigning any levels. A clone of a perfectly writable role is therefore not writable itself. It is the same broken pairing reached by another path, so I want to mend both together.

The second failure concerns a role with no skills. `parseToStr` always cuts one final character. When skills exist that character is an underscore, but when the loop does not run it is the separator that was placed after the props. The output for such a role is something like `u1$3$100,50`, with three sections. The reader then indexes `sections[3]` unconditionally and throws an `IndexOutOfRangeException`. The writer produces a string that its own counterpart rejects.

I could repair that on the writing side by keeping the separator, but I decide against it. It would alter the text produced for such roles, and strings of the present shape may already be stored or sent somewhere. It would not even be sufficient, because splitting an empty fourth section gives one blank entry, and the reader would still fail, at the latest on `skillFields[1]`. The reader has to understand an absent section in any case, so the tolerance belongs there and the output stays the same.

In the reader I treat two shapes as meaning no skills: fewer than four sections, and a fourth section that is empty. The writer does not produce the second shape for an empty role, but it is the natural way to spell the same thing and costs one extra condition. In both cases `Skills` and `SkillLevels` become empty arrays rather than null, because `parseToStr` reads `Skills.Length` and an empty role should be writable again. For `u1$3$100,50` the new code gives zero skills and zero levels instead of the exception.

That leniency has a price: a string cut off just before its skills section now reads as a role without skills, where it used to throw. I accept this, because such a string is identical to what the writer emits for a role that really has none, and the reader has no means of telling them apart. A malformed entry inside a section that is present, such as an id with no level, still fails as before. I do not want to hide that kind of damage.

I move the skill handling into a small private helper, `ParseSkills`, which takes the role and the split sections. With the early exit for the empty case, the section logic is a unit of its own, and an early return inside `parseToBattleRoleData` would be easy to trip over if something is added after the skills later. The helper sizes both arrays from the same entry count, so the rule about their lengths holds by construction. The config lookup keeps its arguments; only the two parsed numbers gain names, so that the level can be used twice.

Another option would be to make `parseToStr` cope with missing levels, for example by writing 0 whenever `SkillLevels` is null. That would silence the exception and corrupt the data: a role read with level 3 would be written with level 0, and the next read would look up a different config. The information is available at reading time, so keeping it there is the honest repair.

For the clone I copy the level array instead of sharing it. Battle setup assigns `SkillLevels[j]` entry by entry, so a shared array would let a later assignment on one role show up in the other. `Skills` on the clone is likewise filled entry by entry rather than handed over as the same array. If the source role has no levels, the clone has none either; inventing zeros there would again turn a missing level into a wrong one.

Callers can notice two differences beyond the failures that go away: `SkillLevels` is no longer null on a role that was read, nor on the clone of a role that has levels. Code that treats a null array as a sign of a read or cloned role would behave differently. That seems unlikely to me, but a quick search for null comparisons on that field is still worth doing. No signature changes, and the positions of skills stay as they are, which matters because scene code goes through skills by index and pairs them with `SkillUseLimit`.

One neighbouring weakness I leave alone. If the lookup yields nothing for an id and level, the `as` cast leaves a null entry in `Skills`, and `parseToStr` would fail on its `ID`. Writing such a slot would need a new spelling in the string, which is a format decision and not part of this repair. The comments do need attention, though: the ones on the level field, the string layout and the final cut should describe the pairing and the three-section case.

A test should write a role with two skills at different levels, read it, check that `SkillLevels` holds both values in order, and compare a second write with the first string. A role with an empty `Skills` array should make the same trip and come back with two empty arrays, and a string ending in a bare separator should read the same way. For the clone, I would check that the levels are equal, that changing one on the clone leaves the source untouched, and that null levels stay null. The tests that read skills probably need the skill configs loaded first.

@@ -4,7 +4,8 @@
  * multiplier per prop. Double-valued special props have their own factors. The Init setters make
  * the current value equal the new base value. Set raises change events and writes only when a Role
  * with a Scene is attached. Get applies the factor and clamps the result at zero. Identity,
- * current props and skills can be written to a '$'-separated string and read back.
+ * current props and skills with their levels can be written to a '$'-separated string and read
+ * back. Reading and cloning keep SkillLevels matched to Skills by index.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         public ScriptConfig[] Skills;
 
         /// <summary>
-        /// parseToStr reads SkillLevels[i] for each index of Skills, so it must be at least as long
-        /// as Skills.
+        /// Level of each skill, matched to Skills by index. parseToStr reads SkillLevels[i] for each
+        /// index of Skills, so it must be at least as long as Skills. parseToBattleRoleData fills
+        /// both arrays together, and Clone copies the levels when the source role has them.
         /// </summary>
         public uint[] SkillLevels;
 
@@ -364,12 +366,22 @@
                     data.Skills[i] = this.Skills[i];
             }
 
+            // Levels belong to the skills at the same index, so they are carried over too. The array
+            // is copied, so a later level change on one role does not reach the other. A role
+            // without levels gives a clone without levels.
+            if (this.SkillLevels != null)
+            {
+                data.SkillLevels = (uint[])this.SkillLevels.Clone();
+            }
+
             return data;
         }
 
         public static string parseToStr(BattleRoleData roleData)
         {
             // The result looks like Uid$Sid$p0,p1,...$id,level_id,level.
+            // A role without skills has no fourth section and looks like Uid$Sid$p0,p1,...
+            // parseToBattleRoleData accepts both shapes.
             string str = "";
 
             str += roleData.Uid.ToString() + "$";
@@ -387,10 +399,17 @@
                 str += roleData.Skills[i].ID + "," + roleData.SkillLevels[i] + "_";
             }
 
-            // Removes the trailing underscore.
+            // Removes the trailing underscore. Without skills the last character is the separator
+            // after the props, so the string then ends with the props.
             return str.Substring(0, str.Length - 1);
         }
 
+        /// <summary>
+        /// Reads a string written by parseToStr. The returned role has its skills and their levels,
+        /// so it can be passed to parseToStr again. A role without skills gets empty arrays.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
         public static BattleRoleData parseToBattleRoleData(string str)
         {
             string[] sections = str.Split('$');
@@ -408,18 +427,44 @@
                 roleData.SetInitValue(i, propValues[i].ToLong());
             }
 
+            ParseSkills(roleData, sections);
+
+            return roleData;
+        }
+
+        /// <summary>
+        /// Fills Skills and SkillLevels from the fourth section of a split role string. Both arrays
+        /// get one entry per skill, so one index addresses a skill and its level.
+        /// </summary>
+        /// <param name="roleData"></param>
+        /// <param name="sections"></param>
+        private static void ParseSkills(BattleRoleData roleData, string[] sections)
+        {
+            // parseToStr writes no fourth section for a role without skills. An empty fourth section
+            // is taken to mean the same.
+            if (sections.Length < 4 || sections[3].Length == 0)
+            {
+                roleData.Skills = new SkillBehaviorConfig[0];
+                roleData.SkillLevels = new uint[0];
+                return;
+            }
+
             string[] skillEntries = sections[3].Split('_');
             roleData.Skills = new SkillBehaviorConfig[skillEntries.Length];
+            roleData.SkillLevels = new uint[skillEntries.Length];
 
             for (int i = 0; i < skillEntries.Length; i++)
             {
                 string[] skillFields = skillEntries[i].Split(',');
-                // The level from the string is used only to look up the config.
-                SkillBehaviorConfig skillConfig = ConfigManager.Instance.Get(ConfigManager.eConfigType.SkillBehaviorConfig, (uint)skillFields[0].ToInt(), (uint)skillFields[1].ToInt()) as SkillBehaviorConfig;
+                uint skillId = (uint)skillFields[0].ToInt();
+                uint skillLevel = (uint)skillFields[1].ToInt();
+
+                // The level selects the config and is also kept, because parseToStr needs it to
+                // write the role again.
+                SkillBehaviorConfig skillConfig = ConfigManager.Instance.Get(ConfigManager.eConfigType.SkillBehaviorConfig, skillId, skillLevel) as SkillBehaviorConfig;
                 roleData.Skills[i] = skillConfig;
-            }
-
-            return roleData;
+                roleData.SkillLevels[i] = skillLevel;
+            }
         }
 
         public double GetSpecialProps(int index, bool factor=false)
